A guide panel can answer to only one step number. When the same panel should stay up over consecutive steps, it has to be duplicated per step, and the copies then drift apart.

Let a panel cover a run of consecutive steps, set in the inspector or taken from an object name such as "Step3-5", which currently makes the editor fill-in throw. It should appear for any step in its run. A close for an earlier step that arrives after a later one has been shown must not hide it. Close-all still hides everything, and single-step panels behave exactly as now.

The whole decision about whether a panel belongs to a step sits in IsThisStep, which returns index == step. Both showGuide and close cast the first event argument to an int and ask that method, so a panel with step 3 reacts to 3 and to nothing else. If the guide keeps the same picture for steps 3, 4 and 5, the only choices are three copies of the panel or a subclass that overrides the check.

The natural place to widen is therefore IsThisStep itself, because show and close pick the change up together. I keep step as the first step and add a serialized count of further steps, extraSteps, with a default of 0. The test becomes index >= step and index <= step plus that count. With step 3 and a count of 2, an event for 4 is rejected under the present comparison and accepted under the new one, while 2 and 6 are rejected under both.

I considered storing the last step instead of a count. The trouble is panels that are already saved: a newly introduced int field comes up as 0 for them, and a last step of 0 would need a special meaning. A count of 0 simply means nothing extra, so every existing panel keeps its single step without being touched. A list of arbitrary steps would be more flexible still, but the need is for consecutive steps, and a list is easier to fill in wrongly.

A negative count can still be typed into the inspector. Taken literally it would put the upper bound below step, and the panel would match nothing at all. I clamp it with Mathf.Max(0, extraSteps) inside the check, so the worst outcome of a bad value is a single-step panel.

Widening the check alone creates a new problem in close. Suppose the panel covers 3 to 5 and the events arrive as show 3, show 4, close 3. With one step per panel, that close could only concern the panel for 3. Now the same panel matches 3 as well, so it would disappear while step 4 is on screen. I do not know that events always come in the friendlier order of close first and show second, so the panel should not depend on it.

To deal with that, the panel remembers the step of the last show it accepted in shownStep, and close does nothing when the panel covers several steps and is currently shown for a different one. In the sequence above, show 4 leaves shownStep at 4, close 3 is ignored, and a later close 4 hides the panel. In the other order, close 3 hides it and show 4 brings it back, which is also correct.

I compare for inequality and not for "earlier than" because a guide could move backwards. If the panel is shown for 5 and then for 3, a late close for 5 is just as stale as in the forward case. A panel that is active without ever having accepted a show has no remembered step, represented by int.MinValue, and for it any close inside the run still hides the panel. That matters for panels that start out visible in the scene.

The late-close rule applies only when extraSteps is above 0. For a plain panel with the base check it could never trigger anyway, since the shown step and the closed step are both step. But IsThisStep is virtual, and a subclass may accept several numbers through its own override. Making the rule depend on the new setting keeps such a subclass on today's behaviour, where every accepted close hides the panel.

Step2Mediator overrides showGuide, close, closeSelf and IsThisStep, so its own versions keep deciding for that panel, and its closeSelf still reaches the base one. The signatures therefore stay as they are. An override of close does not inherit the late-close rule by itself, so I make the question a protected method that a subclass can ask if it ever wants to span steps. Close-all goes straight to closeSelf, which has no step check, so it hides a spanning panel whatever step is showing. The remembered step is cleared there too, so the next round starts clean.

Reset also needs work, since it derives step from the object name. For "Step3-5" the text left after removing "Step" is "3-5", and int.Parse throws on it today. I split at the last dash, giving 3 and 5, and set the count to 2. A dash at position 0 is a minus sign and not a separator, so "Step-3" still parses to -3 as it does now. "Step3" gives 3 with a count of 0, and names with other text still throw. A reversed name such as "Step5-3" ends up covering only step 5, through the same kind of clamp.

One thing remains to be checked outside this class. GuideMediator keys its panels by StepName, and Reset copies the object name into that field unchanged, so a spanning panel is registered as "Step3-5". If anything there looks panels up by a name built from a single number, it will probably not find this one for step 4. The name can stay "Step3" with the count set by hand in the inspector, which avoids the question for step 3 at least.

Tests should pin down the bounds first: with step 3 and a count of 2, shows for 3, 4 and 5 activate the panel and shows for 2 and 6 leave it alone. Then come both event orders around a step change, a close before any show, and a close-all while step 4 is showing. A panel with a count of 0 should go through show and close of its own step exactly as before, and Reset should be tried with "Step3", "Step3-5" and "Step-3".

@@ -1,9 +1,10 @@
 /*
  * Base class for guide step panels. On init it shifts the panel to fit the notch and banner areas
- * and subscribes to the guideData show, close and close-all events. A panel reacts to show or
- * close only when the event's first argument equals its own step number, while close-all hides
- * every panel. Stop removes the same handlers. The optional jump button skips the guide and saves
- * that choice.
+ * and subscribes to the guideData show, close and close-all events. A panel covers its own step
+ * number and, if extraSteps is set, that many steps after it. It reacts to show or close only when
+ * the event's first argument is one of those steps, and a panel with several steps ignores a close
+ * for a step other than the one it is shown for. Close-all hides every panel. Stop removes the same
+ * handlers. The optional jump button skips the guide and saves that choice.
  */
 using cfg.common;
 using Lib.core.manager;
@@ -21,16 +22,36 @@
     [SerializeField] bool isAdapterBanner = true;
     [SerializeField] protected Button jump;
     [SerializeField] protected int step;
+    [Tooltip("How many steps after 'step' this panel also covers. 0 means only 'step'.")]
+    [SerializeField] protected int extraSteps = 0;
+
+    // Value of shownStep while no show event is in effect.
+    private const int NoStep = int.MinValue;
+    // Step of the last show event that this panel accepted.
+    private int shownStep = NoStep;
 
     /// <summary>
     /// Unity calls this in the editor when the component is added or reset. It fills StepName and
-    /// step from the object name, so "Step3" gives step 3, and any other text in the name makes
-    /// int.Parse throw.
+    /// the steps from the object name, so "Step3" gives step 3 and "Step3-5" gives steps 3 to 5.
+    /// Any other text in the name makes int.Parse throw.
     /// </summary>
     private void Reset()
     {
         StepName = this.gameObject.name;
-        step = int.Parse(this.gameObject.name.Replace("Step", ""));
+        string number = this.gameObject.name.Replace("Step", "");
+        // A dash in front is a minus sign; only a later one separates the first and last step.
+        int dash = number.LastIndexOf('-');
+        if (dash > 0)
+        {
+            int last = int.Parse(number.Substring(dash + 1));
+            step = int.Parse(number.Substring(0, dash));
+            extraSteps = Mathf.Max(0, last - step);
+        }
+        else
+        {
+            step = int.Parse(number);
+            extraSteps = 0;
+        }
         if (this.transform.Find("jump") != null)
         {
             jump = this.transform.Find("jump").GetComponent<Button>();
@@ -77,6 +98,8 @@
         int step = (int)obj[0];
         if (IsThisStep(step))
         {
+            // The local step is the one from the event, which may be any step this panel covers.
+            shownStep = step;
             gameObject.SetActive(true);
         }
     }
@@ -86,6 +109,12 @@
         int step = (int)obj[0];
         if (IsThisStep(step))
         {
+            // The next step may be shown before the previous one is closed. When this panel covers
+            // both, the late close must not hide it.
+            if (IsShownForOtherStep(step))
+            {
+                return;
+            }
             // close hides only the matching step; CLOSE_ALL goes straight to closeSelf, which has
             // no step check.
             closeSelf(obj);
@@ -94,12 +123,26 @@
 
     protected virtual void closeSelf(params object[] obj)
     {
+        shownStep = NoStep;
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when this panel covers several steps and is now shown for one other than index. It is
+    /// always false for a panel with a single step, and before the first show event.
+    /// </summary>
+    protected bool IsShownForOtherStep(int index)
+    {
+        return extraSteps > 0 && shownStep != NoStep && shownStep != index;
+    }
+
+    /// <summary>
+    /// True when index is one of the steps this panel covers, from step to step + extraSteps
+    /// inclusive. A negative extraSteps counts as 0.
+    /// </summary>
     protected virtual bool IsThisStep(int index)
     {
-        return (index == step);
+        return (index >= step && index <= step + Mathf.Max(0, extraSteps));
     }
 
     private void jumpAll()
